Saving the custom title file usually produces several file-system notifications in quick succession. A rename or an editor's temp-file swap can also produce a change plus a rename for one logical update. Each of these raises Changed separately, so anything listening re-reads the rules file several times for one edit, and can read it while it is still half written.

Callers should be able to ask for a quiet period, so one burst of activity produces a single Changed after things settle. Constructing the watcher as today must keep the current immediate behaviour. A pending notification must not outlive Stop.

Today every qualifying event goes straight to invokeChanged. When the file watcher's handler sees an event whose FullPath matches _path, ignoring case, it calls invokeChanged while holding _lockObj. When the parent-folder watcher reports a rename that matches one of its three conditions, it calls invokeChanged without the lock. invokeChanged runs m_Changed synchronously on whatever thread raised the watcher event. Nothing in this path coalesces anything: one event in gives one notification out.

That is the cause of the need. FileSystemWatcher is known to report a single save as more than one Changed event, for example one for the content write and one for the attribute or timestamp update. The handler also subscribes Changed, Created, Deleted and Renamed with the same filter, so an editor that writes a temp file and renames it over title.txt produces a Renamed and often a Changed as well. Take C:\Tools\Plugins\Title\title.txt saved from a typical editor, producing three Changed events a few milliseconds apart. Under the present lines each event passes the path comparison and the subscriber gets three Changed notifications. With a quiet period of 500 milliseconds, each event only re-arms a timer, and the subscriber gets one Changed about 500 milliseconds after the third event. By then the writer has most likely finished.

I want this as an opt-in option, not a new default. The retriever constructs the watcher with just the rules file path, subscribes FileChanged, starts it, and later stops it and unsubscribes. Those lines must keep compiling and keep their behaviour. So the existing single-argument constructor stays and chains to a new constructor taking the path and a TimeSpan delay, passing TimeSpan.Zero. A zero delay means notifications go out immediately and synchronously, exactly as now. A caller that wants coalescing passes a positive delay. I also expose the chosen delay through a read-only DebounceDelay property, so whoever holds the watcher can tell which mode it is in. The path splitting moves into the new constructor unchanged, and its doc comment moves with it.

The new constructor rejects a negative delay, and a delay whose millisecond count exceeds int.MaxValue, with ArgumentOutOfRangeException. Negative values have no meaning here. The upper bound keeps the value safely inside what System.Threading.Timer accepts as a due time, because I hand it over as a millisecond count.

The code suggests a few other ways to get there. One is to throttle: fire on the first event and ignore the rest for a while. That reports the state at the start of the burst, which is exactly the half-written moment I want to avoid, so trailing-edge debouncing is the right shape. Another is to put a Thread.Sleep or a timestamp check inside the handlers. That blocks the watcher's callback thread and still can't produce a notification after the last event. A System.Threading.Timer re-armed on each event does what I need without new dependencies, because System.Threading is already imported for Interlocked.

Both handlers will call a new notifyChanged instead of invokeChanged. notifyChanged decides between immediate and delayed delivery. With a zero delay it calls invokeChanged directly and returns, so the zero path takes no extra locking. It keeps the current threading, including the folder handler's unlocked call. With a positive delay it takes _lockObj, creates the timer lazily the first time, with both due time and period set to infinite, and then calls Change with the delay as due time and Timeout.Infinite as period. Every event in a burst pushes the single pending notification further out, and the timer never repeats on its own.

The file handler already calls from inside the lock, and the lock is reentrant, so notifyChanged taking it again is harmless. The folder handler still checks its three conditions without the lock; only the scheduling step locks. I adjust that handler's summary, because "runs without taking the lock" would no longer be entirely true with a delay configured.

A delayed notification raises a lifecycle question that the immediate path never had: what happens to a pending notification when Stop runs. Stop will dispose the timer and null the field, alongside the existing teardown of both watchers. Because Start calls Stop first, restarting also cancels anything pending from the previous run.

The timer callback, onDebounceElapsed, checks under the lock whether _debounceTimer is still set and returns if it is not. A callback that Stop raced with is then normally dropped. The callback calls invokeChanged outside the lock, so subscribers that take their time, or call back into the watcher, don't hold up event handling.

There is one more lifecycle case. The folder handler has no "already stopped" guard, so a late rename event could arrive after Stop and create a fresh timer that nothing would ever dispose. To prevent that, notifyChanged skips scheduling when both _fileWatcher and _parentFolderWatcher are null. In the immediate mode the folder handler behaves exactly as it does today, guard-free, because I'm not changing results the option doesn't ask for.

Some edge cases remain. Timer.Dispose does not wait for a callback already running. If the callback has passed its null check just before Stop, one notification can still arrive shortly after Stop returns. A callback queued by the old timer could also see a new timer created after a Stop and Start, and fire once. Both windows are narrow and the outcome is one extra Changed, which subscribers already tolerate, since today's bursts produce many. A delay smaller than one millisecond truncates to a due time of zero, so it behaves as "fire on the thread pool as soon as possible". Each further event still re-arms the timer, so it still coalesces anything that arrives before the callback runs.

With a positive delay, subscribers are invoked on a thread-pool timer thread rather than the watcher's thread. The comment in invokeChanged currently claims handlers run on the thread that raised the watcher event. I reword it to say that holds only for the immediate mode. The file header also describes the class's behaviour, so I extend it with a sentence about the optional quiet period and its cancellation on Stop.

Nothing else needs to change. The event accessors with their compare-exchange loops stay as they are, since debouncing happens before m_Changed is read. Start builds the watchers exactly as before. The only field additions are the delay and the timer, next to the existing watcher fields.

A test should pin down a few things. The single-argument constructor raises Changed once per matching event, synchronously, with DebounceDelay equal to TimeSpan.Zero. With a delay of, say, 200 milliseconds, three writes to the watched file in quick succession produce exactly one Changed, and it arrives no earlier than 200 milliseconds after the last write. A write followed immediately by Stop produces no Changed at all. A later Start followed by another write produces exactly one. Constructing with TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException naming debounceDelay.

@@ -4,7 +4,9 @@
  * name and one on the folder above it for renames, and Stop unhooks and disposes both. Both
  * methods and the file-event handler share _lockObj, so Start can call Stop to replace old
  * watchers when it runs twice. Subscribers are kept in m_Changed, which is updated without
- * locking.
+ * locking. An optional quiet period, given to the constructor, coalesces a burst of events into a
+ * single Changed raised after the last event of the burst; Stop cancels a notification that is
+ * still pending.
  */
 using System;
 using System.IO;
@@ -19,15 +21,39 @@
         private readonly string _path;
 
         /// <summary>
+        /// Raises Changed immediately for every qualifying event, with no quiet period.
+        /// </summary>
+        public CustomTitleFileWatcher(string path)
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Splits the path once: for C:\Tools\Plugins\Title\title.txt the watched folder is
         /// C:\Tools\Plugins\Title, its parent is C:\Tools\Plugins and the filter is title.txt.
-        /// </summary>
-        public CustomTitleFileWatcher(string path)
-        {
+        /// A positive debounceDelay waits until no qualifying event has arrived for that long and
+        /// then raises Changed once; zero raises Changed immediately for every event.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+        {
+            if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("debounceDelay");
+            }
+
             _path = path;
             _fileDirectory = Path.GetDirectoryName(path);
             _parentFolderOfThePluginFolder = Path.GetDirectoryName(_fileDirectory);
             _fileName = Path.GetFileName(path);
+            _debounceDelay = debounceDelay;
+        }
+
+        /// <summary>
+        /// The quiet period used to coalesce events; TimeSpan.Zero means no coalescing.
+        /// </summary>
+        public TimeSpan DebounceDelay
+        {
+            get { return _debounceDelay; }
         }
 
         public void Start()
@@ -84,6 +110,14 @@
                     _parentFolderWatcher.Dispose();
                     _parentFolderWatcher = null;
                 }
+
+                // Disposing the timer drops a notification that was still waiting for its quiet
+                // period, so nothing is raised for a watcher that has been stopped.
+                if (_debounceTimer != null)
+                {
+                    _debounceTimer.Dispose();
+                    _debounceTimer = null;
+                }
             }
         }
 
@@ -99,14 +133,14 @@
                     // passed on.
                     if (0 == string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase))
                     {
-                        invokeChanged();
+                        notifyChanged();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs without taking the lock. Fires when the watched folder was renamed and the file
+        /// Checks its conditions without taking the lock. Fires when the watched folder was renamed and the file
         /// exists under the new name, when another folder was renamed to the watched folder's name
         /// and holds the file, or when the renamed entry's old path equals the file's own path.
         /// </summary>
@@ -118,14 +152,57 @@
                     && File.Exists(Path.Combine(e.FullPath, _fileName)))
                 || 0 == string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase))
             {
+                notifyChanged();
+            }
+        }
+
+        private void notifyChanged()
+        {
+            if (_debounceDelay <= TimeSpan.Zero)
+            {
                 invokeChanged();
-            }
+                return;
+            }
+
+            lock (_lockObj)
+            {
+                // Once both watchers are gone Stop has run; scheduling now would leave a timer
+                // that nothing disposes.
+                if (_fileWatcher == null && _parentFolderWatcher == null)
+                {
+                    return;
+                }
+
+                if (_debounceTimer == null)
+                {
+                    _debounceTimer = new Timer(onDebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // Every event re-arms the single pending notification, so it fires only after
+                // the delay has passed with no further events.
+                _debounceTimer.Change((long)_debounceDelay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void onDebounceElapsed(object state)
+        {
+            lock (_lockObj)
+            {
+                // Stop disposed and cleared the timer, so the pending notification is dropped.
+                if (_debounceTimer == null)
+                {
+                    return;
+                }
+            }
+
+            invokeChanged();
         }
 
         private void invokeChanged()
         {
             // m_Changed starts as an empty delegate, so invoking it with no subscribers does
-            // nothing, and handlers run synchronously on the thread that raised the watcher event.
+            // nothing. Without a quiet period handlers run synchronously on the thread that raised
+            // the watcher event; with one they run on a thread-pool timer thread.
             m_Changed(this, EventArgs.Empty);
         }
 
@@ -168,6 +245,10 @@
 
         private FileSystemWatcher _parentFolderWatcher;
 
+        private Timer _debounceTimer;
+
+        private readonly TimeSpan _debounceDelay;
+
         private readonly string _fileName;
 
         private readonly string _fileDirectory;
